Creating a rate group silently leaves out any rate whose standard variation is not valid on the given date, even if that rate was picked for the group. A rate whose new price starts next month, or whose last price has just run out, gets no group variation at all.

Such rates should be included too. Base the group value on the next standard variation due to start or, failing that, on the one that ended most recently. Rates with a standard variation valid on the date must keep their present result, and rates without any undeleted standard variation should still be skipped.

When a rate group is created, each organisation rate is looked at in turn and one standard variation is chosen as the base for its group variation. The present selection asks for a variation that is standard, not deleted, and whose inclusive Start to End range contains dateNowInUserTimezone. If nothing satisfies all of that, standardRate is null and the block that builds the group variation is passed over. No message or exception marks this, so the rate is simply absent from the new group.

The cause is that one condition answers two different questions. Whether a rate has a standard price to adjust from is one matter; whether that price happens to be valid today is another. A rate sitting in a gap between two price periods does have a price to work from, yet it is treated exactly like a rate that never had one. The isActive flag is computed from RateIds just above, but it plays no part in the selection, so picking the rate explicitly does not help.

Two rates show the gap, both with the date 20240615. The first has a standard variation from 20230101 to 20231231 with value 100 and another from 20240701 to 99999999 with value 120. The present condition rejects the first because the date is past its End, and the second because the date is before its Start, so no group variation is made. With the fallback, the second is chosen and 120 is what goes into GetAdjustedValue, along with the same adjustment method, percent, rate type and active flag as before.

The second rate has only the variation from 20230101 to 20231231. Today it is dropped as well. Afterwards nothing is valid on the date and nothing is upcoming, so the one that ended on 20231231 is used and 100 becomes the base. If that variation were marked deleted, the rate would still be skipped, because the deleted check applies before any of the three choices is made.

The order of the fallback needs a reason, since the last ended price could just as well come first. A group variation is given fixed Start and End bounds instead of the range of its base, so it is meant to serve from now on and not to describe a past period. The upcoming standard price is the one the rate is about to have, which makes it the better base for a group that will mostly be used after today. An ended price is only the best remaining evidence when nothing newer exists.

Within each fallback the nearest variation should win. Among upcoming ones that means the earliest Start, and among ended ones the latest End, so neither depends on the order in which the variations happen to be held. For the case that already works I keep the first match in the existing order, with the same inclusive comparisons at both ends. Sorting there as well would look tidier, but it could change which variation is picked when two valid ranges overlap, and nobody should see a different value for a rate that is handled today.

I considered limiting the fallback to rates whose id is in RateIds. That would cover the most visible omission, but it would make eligibility differ between selected and unselected rates, whereas today an eligible rate gets a variation either way, merely an inactive one when unselected. An inactive variation probably also matters later, as something that can be switched on for the group. So the fallback applies to every rate, and the active flag keeps its present meaning.

Another route would be to reject the whole entry when a selected rate has no valid standard price. That turns a silent omission into an obstacle, and the group is already saved before the rates are walked, so the check would have to move ahead of that as well. Using the nearest price gives the user a group that is complete and whose values can still be corrected. I put the choice in a small private method, because three ordered lookups inside the loop would bury the part that builds the variation.

The signature stays as it is, but callers do get a different outcome: a new group can contain variations for rates that used to be missing, active ones among them. That includes a rate whose price lapsed long ago, since I set no age limit on an ended variation; any cut-off would be an arbitrary number. Markup, cost and overhead cost come from the same chosen variation as the value, so the figures stay consistent with each other. The comments about validity and the fixed bounds have to be reworded to match.

A test should pin the order of preference: a valid variation beats an upcoming one, an upcoming one beats an ended one. It should include two upcoming and two ended variations stored in the unhelpful order, to prove the nearest wins. The boundary days deserve cases too, with the date equal to Start and equal to End both counting as valid. Finally, a rate with only deleted or non-standard variations must still get nothing, and an unselected rate reached through the fallback must get an inactive variation.

@@ -1,8 +1,9 @@
 /*
  * Manages rate groups and their per-rate variations. Creating a group validates the description
  * and saves the group. It then walks all organisation rates in chunks of 10, giving each rate that
- * has a currently valid standard variation a group variation whose value is adjusted from that
- * standard value, and saves each chunk. The remaining methods read groups through the repository
+ * has a standard variation a group variation whose value is adjusted from that standard value, and
+ * saves each chunk. The currently valid standard variation is preferred, then the next upcoming
+ * one, then the last ended one. The remaining methods read groups through the repository
  * or flip IsActive on a group or on one rate's variations for a group.
  */
 using System;
@@ -32,6 +33,11 @@
             this.security = security;
         }
 
+        /// <summary>
+        /// Creates the group and a group variation for every rate that has an undeleted standard
+        /// variation, even when none is valid on dateNowInUserTimezone. In that case the value is
+        /// based on the nearest upcoming standard variation, or else on the last ended one.
+        /// </summary>
         public RateGroup CreateRateGroup(long organisationId, long dateNowInUserTimezone, RateGroupEntry rateGroupEntry)
         {
             // A null or empty description fails as required, and a description already used in the
@@ -62,9 +68,10 @@
                     // eligible gives rate 2 an active variation and rate 1 an inactive one.
                     bool isActive = rateGroupEntry.RateIds.Contains(rate.Id);
 
-                    // Takes the first standard, undeleted variation whose inclusive Start..End
-                    // range contains the given date. A rate without one gets no group variation.
-                    var standardRate = rate.Variations.Where(rv => rv.IsStandard && !rv.IsDeleted && dateNowInUserTimezone >= rv.Start && dateNowInUserTimezone <= rv.End).FirstOrDefault();
+                    // Prefers the standard variation valid on the given date and falls back to the
+                    // nearest upcoming or last ended one. Only a rate without any undeleted
+                    // standard variation gets no group variation.
+                    var standardRate = FindStandardVariation(rate, dateNowInUserTimezone);
                     if (standardRate != null)
                     {
                         // The value comes from the entry's adjustment method and percent applied
@@ -72,8 +79,9 @@
                         // and overhead cost are copied unchanged from the standard variation.
                         var calculatedRate = this.unitOfWork.RateGroups.GetAdjustedValue(rateGroupEntry.AdjustmentMethod, rateGroupEntry.InitialPercent, standardRate.Value, rate.TypeId, isActive ? true : false);
                         // Uses fixed Start and End bounds instead of the standard variation's
-                        // range and sets all scoping ids to 0, so only RateGroupId ties it to the
-                        // new group.
+                        // range, so one based on an upcoming or ended standard variation is not
+                        // limited to that period. Sets all scoping ids to 0, so only RateGroupId
+                        // ties it to the new group.
                         var rateVariation = new RateVariation
                         {
                             OrganisationId = organisationId,
@@ -100,6 +108,38 @@
             });
 
             return newRateGroup;
+        }
+
+        /// <summary>
+        /// Picks the undeleted standard variation that a group variation is based on: the one valid
+        /// on the date, else the next to start, else the last to have ended. Returns null when the
+        /// rate has no undeleted standard variation.
+        /// </summary>
+        private static RateVariation FindStandardVariation(Rate rate, long date)
+        {
+            var standardVariations = rate.Variations.Where(rv => rv.IsStandard && !rv.IsDeleted).ToList();
+
+            // Start and End are both inclusive. The first match wins if ranges overlap.
+            var current = standardVariations.FirstOrDefault(rv => date >= rv.Start && date <= rv.End);
+            if (current != null)
+            {
+                return current;
+            }
+
+            // The upcoming price comes before the ended one because the group is used from now on.
+            var upcoming = standardVariations
+                .Where(rv => rv.Start > date)
+                .OrderBy(rv => rv.Start)
+                .FirstOrDefault();
+            if (upcoming != null)
+            {
+                return upcoming;
+            }
+
+            return standardVariations
+                .Where(rv => rv.End < date)
+                .OrderByDescending(rv => rv.End)
+                .FirstOrDefault();
         }
 
         public RateGroup GetByName(long organisationId, string name)
